When there is no Local Authority configured and the device cannot provide a location, the local info load makes no request at all. The user is still told "There are no feeds available for the current Local Authority.", which wrongly suggests their authority has no feeds. If an earlier request had failed, they are told instead to try again, which will not help. In this situation the status text should say plainly that neither a location nor a Local Authority was available, and point the user to location services. When an authority or a location fix is available, behaviour should stay exactly as it is.

LoadFeedCategories builds a query from two sources. One is the configured LocalInfoAuthorityId, used when it is above zero. The other is the GPS fix from the location request, which adds latitude, longitude and fallback=true. If neither source contributes, queryValues stays empty, url stays null and the method takes the else branch. That branch clears DataLoadInProgress and calls PublishUpdate, leaving the previously held categories untouched.

PublishUpdate then picks FeedsInformation from what it can see: the error flag first, then whether any categories are loaded, then whether any are visible. It has no way of knowing that this load never asked the server anything. So in the commonest no-source case, nothing held with location services off and no authority set, it reports "There are no feeds available for the current Local Authority." That text is simply wrong. There is no authority, and no server ever said there were no feeds.

A second case is worse. _inErroredState is only written on the request path. If the previous load's request failed, that failure already replaced the categories with an empty set and set the flag. A later load with no sources leaves the flag true, so the user keeps seeing "There was a problem loading the feeds, please try again." Trying again cannot help until a location or an authority appears.

The cause is that PublishUpdate's choice of text rests on state the load leaves behind, and the load records nothing about why no request was made. _inErroredState already works this way for failures, and I want the same shape here. I will add a private bool that remembers whether the most recent load had neither an authority id nor a GPS fix. It gets set once the query values are complete, as !queryValues.Any(). PublishUpdate will read it when choosing the text. It is initialised to false in the constructor next to _inErroredState.

I considered deciding the message inside the else branch and setting FeedsInformation there directly. PublishUpdate is the one place that owns the text, though. It also runs again on every LocalInfoFeedSettingChanged message. If the text were set only in the branch, toggling a feed in settings would bring back the misleading authority message. A remembered flag keeps the explanation stable across those republishes, just as _inErroredState keeps the error text stable.

I also considered clearing the held categories when there is no source. The existing comments say the no-URL path deliberately keeps what is held, and callers may rely on feeds staying on screen when the fix drops out. So the new text applies only when nothing is loaded. The new condition sits as its own branch before the plain "no feeds available" one: !FeedCategories.AnyLoaded() together with the new flag. If categories are held but all disabled, the user still gets the "enable them within settings" text, which remains accurate.

The no-URL branch also has to reset _inErroredState to false. That is a visible change for the stale-failure case, and it is the point of the task: an earlier failure does not describe a load that never made a request. The request path is untouched and still sets _inErroredState from result.Success. The flags do not change either. With nothing held, ShowFeeds is false and ShowFeedsInformation is true both before and after. Only the text differs.

Two examples. With authority id 0, a null fix and an empty FeedCategories, the current lines publish ShowFeedsInformation true with "There are no feeds available for the current Local Authority.". The new lines publish the same flags with "Your location could not be determined and no Local Authority is set, please enable location services and try again.". With authority 5 and a null fix, the url is "localinfo/feedcategories?authorityid=5". The new flag is false and everything proceeds as today. Whatever the server returns leads to the same texts as now.

Edge cases. The early return when both ShowLocalInfo and ShowPromotion are off touches no state, so the flag keeps its last value and nothing is published, as now. Before any load has run the flag is false, so nothing changes there. The flag is recomputed on every load that reaches the query step, so a later load with a fix clears it. Two comments need mending: the one saying a missing url just ends with the feeds already held, which should now mention the recorded reason, and the else-branch comment, which should mention the error reset. The PublishUpdate comment about which condition overwrites the text also gets a note on the new case.

A test should pin down several things. A load with authority 0 and a null location, over an empty service, publishes the new text with ShowFeedsInformation true. The same load after a failed request also shows the new text rather than the error. A load with only a fix, or only an authority, never shows it. A LocalInfoFeedSettingChanged after a no-source load keeps the new text. And a no-source load over previously held visible feeds keeps ShowFeeds true and leaves FeedsInformation as the empty string the load set.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool _inErroredState;
 
+        /// <summary>
+        /// Records whether the most recent load had neither an authority id nor a GPS fix, so no
+        /// request could be made; PublishUpdate reads it to explain why no feeds are held.
+        /// </summary>
+        private bool _missingAuthorityAndLocation;
+
 		public LocalInfoService(IMvxMessenger messenger, IConfiguration configuration, IProfile profile, IRestService restService, ILocationService locationService)
         {
             _messenger = messenger;
@@ -54,6 +60,7 @@
             DataLoadInProgress = false;
 
             _inErroredState = false;
+            _missingAuthorityAndLocation = false;
 
             _localInfoFeedSettingChangedToken = _messenger.Subscribe<LocalInfoFeedSettingChanged>(LocalInfoFeedSettingChanged);
         }
@@ -127,7 +134,8 @@
             var queryValues = new List<string>();
 
             // A url is built only if there is an authority id or a GPS fix. Without either, no
-            // request is made and the load ends with the feeds already held.
+            // request is made, the load ends with the feeds already held and the missing
+            // authority and location are recorded for the status text.
             if (_configuration.LocalInfoAuthorityId > 0)
                 queryValues.Add("authorityid=" + _configuration.LocalInfoAuthorityId);
 
@@ -140,6 +148,10 @@
 			    queryValues.Add("longitude=" + gpsLocation.Longitude);
 			    queryValues.Add("fallback=true");
 			}
+
+            // Remembered for PublishUpdate, which explains the missing authority and location
+            // instead of blaming the Local Authority when nothing is held.
+            _missingAuthorityAndLocation = !queryValues.Any();
 
             // For example, authority 5 with a fix at 51.5, -0.1 gives
             // "localinfo/feedcategories?authorityid=5&latitude=51.5&longitude=-0.1&fallback=true".
@@ -166,7 +178,9 @@
             else
             {
                 // With no URL the previously held categories are kept and only the flags and text
-                // are republished.
+                // are republished. An earlier failed request no longer applies, so the error text
+                // gives way to the explanation of the missing authority and location.
+                _inErroredState = false;
                 DataLoadInProgress = false;
                 PublishUpdate();
             }
@@ -215,9 +229,13 @@
             ShowFeedsInformation = !DataLoadInProgress && !ShowFeeds;
 
             // Only a matching condition overwrites FeedsInformation. If none matches, the earlier
-            // text stays, which after LoadFeedCategories is the empty string it set.
+            // text stays, which after LoadFeedCategories is the empty string it set. When nothing
+            // is held because the last load had neither an authority nor a location, that reason
+            // is given instead of the Local Authority text.
             if (_inErroredState)
                 FeedsInformation = "There was a problem loading the feeds, please try again.";
+            else if (!FeedCategories.AnyLoaded() && _missingAuthorityAndLocation)
+                FeedsInformation = "Your location could not be determined and no Local Authority is set, please enable location services and try again.";
             else if (!FeedCategories.AnyLoaded())
                 FeedsInformation = "There are no feeds available for the current Local Authority.";
             else if (!FeedCategories.AnyVisible())
